When a column name ties between several candidate tables, the choice of first, last or none comes only from one program-wide setting. Let a caller choose this for a single statement scope, so one statement can be resolved strictly or differently without affecting all others.

When no single candidate wins, the code branches on `TBaseType.GUESS_COLUMN_STRATEGY`: 0 takes the first candidate, 1 takes the last, and any other value picks nothing and detaches the name from its table. That value sits on `TBaseType`, so it applies to every scope at once. A caller that wants one statement treated strictly has to change the shared value and put it back, and any other resolution running in between probably sees the temporary setting.

The scope already carries a per-scope switch, reached through `isAllowToSearchInUpLevel`, and the attribute resolver reads that switch, changes it and later restores it. I follow the same shape with a getter and setter pair. The alternative is an extra argument on the resolve path, but `resolve` is overridden in the delete and package scopes, so a changed signature would spread well beyond this class. The stored value is a nullable int, where null means that the global setting applies. The getter returns the stored value itself, not the effective one, so a caller that saves and restores it does not accidentally pin the scope to whatever the global value was at that moment.

Take `id` with two equally ranked candidates, `t1.*` then `t2.*`, and a global value of 0. Today the name goes to `t1.*`, whatever the scope. With the new lines a scope that has nothing set still gives `t1.*`, a scope set to 1 gives `t2.*`, and a scope set to 2 gives no attribute and detaches the name. The global value is read at the moment of the tie, so changing it later still reaches scopes without a choice of their own.

Both comparisons have to use the same effective value, so I compute it once just before the first of them. A test should pin down the three outcomes above, that a second scope without a setting keeps following the global value, and that setting null again restores that behaviour. It still has to be checked that the scope where a lookup starts is the one that settles the tie, since that is the scope a caller would configure.

@@ -521,7 +521,9 @@
 						// On a tie, GUESS_COLUMN_STRATEGY 0 takes the first candidate and 1 takes
 						// the last, each with resolve status 4. Any other value picks nothing and
 						// detaches the name from any table it was already linked to.
-						if (TBaseType.GUESS_COLUMN_STRATEGY == 0)
+						// A strategy set on this scope stands in for GUESS_COLUMN_STRATEGY.
+						int guessStrategy = guessColumnStrategy ?? TBaseType.GUESS_COLUMN_STRATEGY;
+						if (guessStrategy == 0)
 						{
 							attributeNode = ((TColumnTableMatch) objectName.getCandidateAttributeNodes().get(0)).getAttributeNode();
 							int decisionChooseResultMatch = compareResolvedResultWithOldAlgorithm(objectName, (TAttributeNode) attributeNode);
@@ -533,7 +535,7 @@
 								TBaseType.log(System.String.Format("Found attribute <{0}>  by taking the first candidate: {1}", objectName.ToString(), ((TColumnTableMatch) objectName.getCandidateAttributeNodes().get(0)).getAttributeNode().getName()), 4, objectName);
 							}
 						}
-						else if (TBaseType.GUESS_COLUMN_STRATEGY == 1)
+						else if (guessStrategy == 1)
 						{
 							attributeNode = ((TColumnTableMatch) objectName.getCandidateAttributeNodes().get(objectName.getCandidateAttributeNodes().size() - 1)).getAttributeNode();
 							int decisionChooseResultMatch = compareResolvedResultWithOldAlgorithm(objectName, (TAttributeNode) attributeNode);
@@ -689,6 +691,23 @@
 		}
 		
 		
+		/// <summary>
+		/// How this scope settles tied candidates, with the same values as
+		/// TBaseType.GUESS_COLUMN_STRATEGY. While it is null, that global setting applies.
+		/// </summary>
+		private int? guessColumnStrategy = null;
+		
+		public virtual int? getGuessColumnStrategy()
+		{
+			return guessColumnStrategy;
+		}
+		
+		public virtual void  setGuessColumnStrategy(int? guessColumnStrategy)
+		{
+			this.guessColumnStrategy = guessColumnStrategy;
+		}
+		
+		
 		public virtual bool isAllowToSearchInUpLevel()
 		{
 
